The export of a login attempt history depends on the "LoginAttempts" relation name being typed identically by hand in marking, writing and choosing the attempts. If one copy drifts, the attempts can silently vanish from the export or a configured exclusion can stop applying. The code that chooses the attempts also mixes the exclusion check, identifier creation and a filter that filters nothing. Please rework this part so the relation name has a single definition and the choice of attempts is easy to follow. Exported names, exclusions and the order of attempts must stay exactly as they are.

The link between a history and its attempts rests on one string. MarkChildren stores each attempt under "LoginAttempts", and WriteXmiObjectElements asks for the identifiers stored under "LoginAttempts" and passes the same string on as the relation to write into. The helper that chooses the attempts uses it again for ExportChildEntities, and once more as the tail of "LoginAttemptHistory.LoginAttempts" for IgnoreChildByExport. That makes five hand-typed copies of one fact, and the header comment has to warn the reader that two of them must agree.

What bothers me is how a mismatch shows itself. Suppose somebody changes the name in MarkChildren to "LoginAttempt" and overlooks the lookup. The attempts are still marked, but the lookup under "LoginAttempts" most likely finds nothing, so the loop body never runs and the history comes out with no nested attempts. Nothing here raises an error for that, and the result looks just like a history that has no attempts. A slip in the qualified name is equally quiet: the exclusion check is asked about a relation nobody configured, and an attempt meant to be left out is probably exported.

The second weakness is the choosing helper itself. It calls Where with a predicate that is always true, so a reader has to work out that the call does nothing and that the real filter is a continue further down. It then builds a Collection by hand, with the exclusion check and the identifier construction in the same loop body. The rules are simple, yet it takes several explanatory comments to keep them apart. If I am gathering the relation name into one definition, this is the method that needs the most attention, since it holds two of the five copies.

I define the name once as a private constant, LoginAttemptsRelation, and build QualifiedLoginAttemptsRelation from it by concatenating the "LoginAttemptHistory." prefix. The compiler folds that to "LoginAttemptHistory.LoginAttempts", character for character what is passed now. Marking, lookup, writing and both checks then take the name from the same place, so they can no longer disagree through a typing mistake. The header comment can state that as a property of the code instead of an obligation on the next maintainer.

I consider deriving the name from the LoginAttempts property and decide against it. The string goes to the exporter that writes the nested element, so it is probably part of the exported document and of whatever reads it back. Tying it to a property name would let a harmless-looking rename in the entity alter the file format. A literal with a comment explaining why it is a literal is the safer choice, and it also asks nothing of the language version beyond what the file already uses.

Another option is a small relation object that knows how to mark and write its own children. It would have to reach GetMarkedChildrenIdentifiers, AddMarkedChildEntity and ExportChildEntities, which are called here unqualified and so presumably come from the base class. For a single relation, that is more machinery than the problem deserves. Two constants and two short private helpers keep the shape of the exporter as it is.

For choosing the attempts I keep the early return when ExportChildEntities answers false, and turn the rest into one chain: leave out the excluded attempts, turn the others into identifiers, and put them in a list. The exclusion question moves to IsLoginAttemptExcluded and the construction to CreateLoginAttemptIdentifier. The predicate in Where now does real work. Both helpers can be static, because they need only the attempt and the context, plus EntityManager, which is called through its type name.

Two details of the chain need care. I call AsEnumerable first, because the predicate now calls a method on the context and must run in memory; if the property were ever exposed as a query, handing that lambda to a query provider could fail. For an ordinary collection the call changes nothing. I also finish with ToList. The present loop fills its collection completely before MarkChildren sees the first identifier, and a lazy sequence would interleave marking with the enumeration of entity.LoginAttempts. Marking may load or touch other entities, so I keep the two steps apart.

Take a history whose attempts have the Ids 1, 2 and 3, in that order, with 2 excluded for "LoginAttemptHistory.LoginAttempts". Today the loop adds an identifier for 1, hits continue for 2, adds one for 3 and returns the two in that order. With the chain, Where drops 2, Select builds identifiers for 1 and 3, and the list holds the same two in the same order. The calls also interleave as before: the exclusion question for an attempt is asked immediately before its identifier is built, and no identifier is built for a skipped one.

Now take the same history when ExportChildEntities returns false for "LoginAttempts". Today the helper returns an empty sequence without reading entity.LoginAttempts, MarkChildren links nothing, and no exclusion is consulted. That stays so, because the check still comes first and still returns Enumerable.Empty. An empty set of attempts gives an empty list, which leads to the same outcome by the other route.

On the outside, nothing moves. ExportContext exposes this exporter through its LoginAttemptHistoryExportInstance property, and the class name, base class and overrides it relies on keep their signatures; everything I introduce is private. Within the file, the ObjectModel import goes, since Collection has no further use once the list replaces it. In WriteXmiObjectElements I also rename the loop variable to the singular loginAttemptIdentifier, so that the writing loop and the marking loop read as two halves of the same thing.

A test should pin the behaviour at the boundary and leave the constants alone. I would export a history with three attempts, one of them excluded, and check that exactly the other two appear as nested "LoginAttempts" elements in their original order. A second case should turn the relation off and expect no nested attempts. Both should compare against the literal names, because a test that borrowed the constant would still pass if somebody changed the exported format by accident.

@@ -3,12 +3,11 @@
  * the history as the "LoginAttemptHistory" child of its database user. MarkChildren marks every
  * login attempt that is not excluded and links each one under "LoginAttempts". In the writing
  * phase, WriteXmiObjectElements reads back the identifiers marked under "LoginAttempts" and has
- * each attempt's exporter write it as a nested element. The relation name must therefore be the
- * same in MarkChildren and WriteXmiObjectElements. The history writes no value or reference
- * attributes.
+ * each attempt's exporter write it as a nested element. Choosing, marking and writing the
+ * attempts all take the relation name from LoginAttemptsRelation, so attempts are looked up under
+ * the same name they were marked under. The history writes no value or reference attributes.
  */
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -21,6 +20,15 @@
 		Justification = "This code is used only via reflection. E.g. in EntityComponent.EntitiesExportImport.ExportContext.GetExporter(Type type)")]
 	public class LoginAttemptHistoryExport : EntityExportBase<LoginAttemptHistory, ExportContext>
 	{
+		// The relation between a history and its login attempts. Choosing, marking and writing the
+		// attempts all use this one definition. It is a literal and not derived from the property
+		// name, so that renaming the property cannot change the exported relation.
+		private const string LoginAttemptsRelation = "LoginAttempts";
+
+		// The same relation qualified with the entity name. Exclusions of single attempts are keyed
+		// by this form.
+		private const string QualifiedLoginAttemptsRelation = "LoginAttemptHistory." + LoginAttemptsRelation;
+
 		public override void WriteXmiValueAttributes(LoginAttemptHistory entity, XmlWriter writer, ExportContext context)
 		{
 		}
@@ -39,13 +47,13 @@
 
 		public override void WriteXmiObjectElements(LoginAttemptHistory entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
 		{
-			// Only children recorded by MarkChildren under "LoginAttempts" are returned here. If
-			// MarkChildren added none, no nested elements are written.
-			foreach (EntityIdentifier loginAttemptsIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "LoginAttempts", context))
+			// Only attempts recorded by MarkChildren under LoginAttemptsRelation are returned here.
+			// If MarkChildren added none, no nested elements are written.
+			foreach (EntityIdentifier loginAttemptIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, LoginAttemptsRelation, context))
 			{
-				// Each child's exporter is chosen by its runtime type and writes the child inside
-				// the "LoginAttempts" relation of the current element.
-				context.GetExporterInstance(loginAttemptsIdentifier.Type).Write(loginAttemptsIdentifier, "LoginAttempts", writer, context);
+				// Each attempt's exporter is chosen by its runtime type and writes the attempt
+				// inside the same relation of the current element.
+				context.GetExporterInstance(loginAttemptIdentifier.Type).Write(loginAttemptIdentifier, LoginAttemptsRelation, writer, context);
 			}
 		}
 
@@ -67,36 +75,39 @@
 			foreach (EntityIdentifier loginAttemptIdentifier in GetChildLoginAttemptsIdentifiers(entity, context))
 			{
 				context.GetExporterInstance(loginAttemptIdentifier.Type).MarkForExportWithChildren(loginAttemptIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "LoginAttempts", loginAttemptIdentifier, context);
+				AddMarkedChildEntity(entityIdentifier, LoginAttemptsRelation, loginAttemptIdentifier, context);
 			}
 		}
 
 		private IEnumerable<EntityIdentifier> GetChildLoginAttemptsIdentifiers(LoginAttemptHistory entity, ExportContext context)
 		{
-			// When ExportChildEntities returns false for "LoginAttempts", an empty sequence is
-			// returned and MarkChildren marks nothing.
-			if (!ExportChildEntities(entity, "LoginAttempts", context))
+			// When the relation as a whole is not exported, an empty sequence is returned and
+			// MarkChildren marks nothing.
+			if (!ExportChildEntities(entity, LoginAttemptsRelation, context))
 			{
 				return Enumerable.Empty<EntityIdentifier>();
 			}
 
-			Collection<EntityIdentifier> childEntityIdentifiers = new Collection<EntityIdentifier>();
-			// The Where predicate keeps every element, so the only filtering is the
-			// IgnoreChildByExport check below.
-			foreach (LoginAttempt childEntityInstance in entity.LoginAttempts.Where(childEntityInstance => true))
-			{
-				// Exclusion is keyed by the qualified relation name
-				// "LoginAttemptHistory.LoginAttempts" and the child's Id. A skipped child is
-				// neither marked nor written.
-				if (context.IgnoreChildByExport("LoginAttemptHistory.LoginAttempts", childEntityInstance.Id))
-				{
-					continue;
-				}
-				// The runtime type from GetType chooses the exporter for this child later on.
-				EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				childEntityIdentifiers.Add(childEntityIdentifier);
-			}
-			return childEntityIdentifiers;
+			// The exclusion check needs the context, so it runs in memory. The list is complete
+			// before MarkChildren marks the first attempt, so marking never runs while
+			// entity.LoginAttempts is still being enumerated.
+			return entity.LoginAttempts
+				.AsEnumerable()
+				.Where(loginAttempt => !IsLoginAttemptExcluded(loginAttempt, context))
+				.Select(loginAttempt => CreateLoginAttemptIdentifier(loginAttempt, context))
+				.ToList();
+		}
+
+		private static bool IsLoginAttemptExcluded(LoginAttempt loginAttempt, ExportContext context)
+		{
+			// An excluded attempt is neither marked nor written.
+			return context.IgnoreChildByExport(QualifiedLoginAttemptsRelation, loginAttempt.Id);
+		}
+
+		private static EntityIdentifier CreateLoginAttemptIdentifier(LoginAttempt loginAttempt, ExportContext context)
+		{
+			// The runtime type from GetType chooses the exporter for this attempt later on.
+			return new EntityIdentifier(loginAttempt.GetType(), EntityManager.GetIdentifier(loginAttempt, context));
 		}
 
 		public override string GetUuid(LoginAttemptHistory entity, ExportContext context)
